A gateway setting exposes its address and port only as separate values, so a view wanting one line of text must join them itself and deal with a missing port. Provide a bindable, read-only combined text that stays current when either part changes, leaving existing values and notifications intact.

The Port and Address setters each store their value and raise one notification carrying their own name. Nothing joins the two, so a view that wants to show host and port together needs a multi-binding or its own string code. The awkward case is the optional port: a fixed "address:port" format leaves a dangling colon when the port is blank.

I want a get-only AddressWithPort property on the record, computed from _address and _port. Storing the joined text in a third field would create something that can drift from its parts, while computing it cannot. The cost is that bindings only refresh if told to, so both setters have to raise a second notification for the new name, after their own. I leave Portal out: it is the scheme, and how callers write its slashes would have to be settled before gluing it to a host.

With Address "gateway" and Port "8080", the present lines offer only those two strings; the new property gives "gateway:8080". With Port null or empty it gives "gateway", without a colon. If Address is null or empty, the property returns it as it is, because a port without a host is not useful to display. Changing Port from "8080" to "9090" raises only "Port" today; afterwards it raises "Port" and then "AddressWithPort". Assigning the same value again still notifies, now for both names. An address that already contains a port would get a second one appended, so the property relies on Address holding the host alone.

Callers set Address and Port through the same setters, and those keep storing exactly what they are given. Lists of these records are also passed to a save routine; it probably picks its fields by name, but if it serialises every public property the new one could turn up in the output, so that still has to be checked. A test should pin down the text with and without a port, the empty address case, and both notifications from each of the two setters.

@@ -63,6 +63,7 @@
             {
                 _port = value;
                 RaisePropertyChanged("Port");
+                RaisePropertyChanged("AddressWithPort");
             }
         }
 
@@ -80,6 +81,23 @@
             {
                 _address = value;
                 RaisePropertyChanged("Address");
+                RaisePropertyChanged("AddressWithPort");
+            }
+        }
+
+        /// <summary>
+        /// 用于显示的网关地址，格式为 地址:端口，端口为空时只返回地址
+        /// </summary>
+        public string AddressWithPort
+        {
+            get
+            {
+                // Computed from Address and Port, so both setters must also notify for this name.
+                if (string.IsNullOrEmpty(_address) || string.IsNullOrEmpty(_port))
+                {
+                    return _address;
+                }
+                return _address + ":" + _port;
             }
         }
 
